The talk reader decides by hand, in four separate places, whether a field was given at all, each time repeating that a JSON null counts as left out. The loop over a talk's lines also spells out the rules for gestures and pauses inline, and keeps a separate flag for whether any line failed. This makes the rules easy to get out of step and the loop hard to follow. State the missing-field rule once and make the line reading simpler. Every talk must still give the same result and the same problems in the same order.

The reader treats a field that is absent and a field written as an explicit JSON null as the same thing. That is one rule, but it is written out four times: for "again_after" when the talk has neither trigger, for "speakers" at the top of its helper, and for "gesture" and "pause" on each line. Three of them test that the token is not null and that its type is not JTokenType.Null; the one for "speakers" is the same test turned round, with an or, and it looks the field up twice.

None of the four is wrong today. The weakness is that they have to agree and nothing makes them. Someone who adds another optional field to a line has to copy the pair of conditions again, and forgetting the second half would send an explicit null on to a check meant for real values. I want the rule to have a single home, with its comment beside it.

The simplest shape is a small private helper, Given, which takes the object and the field name and returns the token, or null when the field is absent or holds a JSON null. Returning the token rather than a bool suits the callers: "again_after", "gesture" and "pause" all go on to use the token, so a yes or no answer would force a second lookup. "speakers" only needs to compare the answer with null.

The second awkwardness is in the loop over the lines. Reading the gesture takes a default, a token, a three-part condition and an assignment, and the pause then goes through much the same steps. These sit between the reading of "who" and "say" and the check that the speaker is one of the talk's speakers, so the overall course of a line is hard to see. I move each into its own helper, Gesture and Pause, and the loop then reads one field per statement.

The gesture has a rule the pause does not: an empty string also means no gesture, and it must not reach the emote check. I keep that test in Gesture rather than folding it into Given. If Given treated empty strings as missing, an empty string for "pause" would stop being handed to NumberInRange and would pass as no pause, and an "again_after" of "" would no longer draw the remark that it changes nothing. Those are changes of behaviour, so the shared rule stays exactly as narrow as the four tests are now.

The third point is the good flag. It starts true, is set false in the two branches that skip a line, and at the end decides between the result and null. Yet each pass through the loop either reaches result.Add once or continues past it, so the flag only repeats what the counts already say: the result holds as many entries as the array exactly when no line was skipped. Comparing result.Count with lines.Count gives the same answer, and a skipping branch added later cannot forget to record the failure. The comment about the flag being cleared also sits above the null check on the array, where it explains nothing, so its useful half belongs just before the loop.

I considered moving the whole loop body into a helper that reads one line. That would shift every statement in it for little gain, since the type check, the membership check and the final test read well where they are. Such a helper would also need some way to say that a line is unusable, which brings back the signal I am trying to drop. Taking out only the two optional fields removes the repetition and leaves the rest recognisable.

Take a line whose "who" and "say" are fine and whose "gesture" and "pause" are both null. At present gestureToken is a token of type Null, so the condition fails and gesture stays string.Empty; pause stays null for the same reason. With the helpers, Given returns null for both fields, so Gesture returns string.Empty and Pause returns null. The NpcTalkLine is constructed with the same four arguments. A "gesture" of "" also ends as string.Empty both ways, without ReadEmoteValue being called.

Now take three entries in "lines" where the second is the number 7 and the others are sound. Today WrongType reports the second, good becomes false, the loop goes on to the third, and the method returns null although result holds two lines. Afterwards the same report is made, the third is still read, and the comparison of two with three yields null. With all three sound, the counts are equal and the list is returned.

The order of reports matters to anyone reading them, so Gesture is called before Pause and both come before the membership check, as now. The arguments passed to ReadEmoteValue and NumberInRange do not change, including the lower bound of 1 and NpcTalkLine.MostPause. A pause outside the range probably raises the error count, which the test against lineBefore then picks up; that test keeps all three of its conditions and only loses the braces and the flag.

The comment at the top of the file needs care too. It says that each helper returns null when its part cannot be used, which is not true of Gesture, since that falls back to an empty string. I name Speakers and Lines there instead. Callers are unaffected: the content reader dispatches "npc_talk" to Read with the pack, file, json and report, and neither that signature nor what it returns is touched.

Tests should pin behaviour rather than the helpers, which are private. Useful cases are "speakers" as null giving the same missing-field problem as no "speakers" at all; "again_after" as null with no trigger giving no VE_S1-014, while 600 gives one; a line with null and empty gestures loading; and a talk with two bad lines around a good one reporting both and returning null. Each of these should pass before and after the change.

@@ -2,8 +2,8 @@
  * Checks a talk between NPCs written as JSON and builds an NpcTalkDefinition only if the check
  * finds nothing wrong. Read parses the text, reads the envelope, and then reads the speakers. It
  * then reads the lines, which needs the speakers to check who says each line, and after that the
- * "plays" options, "again_after" and "heard". Each helper keeps going past a problem, so one pass
- * reports every fault into the shared report, and it returns null when its part cannot be used.
+ * "plays" options, "again_after" and "heard". Speakers and Lines keep going past a problem, so one
+ * pass reports every fault into the shared report, and each returns null when its part cannot be used.
  * Read builds the definition only if the report's error count has not risen since it started and
  * no part came back null.
  */
@@ -91,8 +91,8 @@
             // given for "again_after" has no effect and is pointed out.
             if (!whenTheyMeet && !whenNear)
             {
-                JToken notPlayed = root["again_after"];
-                if (notPlayed != null && notPlayed.Type != JTokenType.Null)
+                JToken notPlayed = Given(root, "again_after");
+                if (notPlayed != null)
                     reader.Add("VE_S1-014", notPlayed,
                         "\"again_after\" is how long before it plays again when they meet or a player comes near, "
                         + "but it plays neither way.",
@@ -121,8 +121,7 @@
 
         private static List<AliveId> Speakers(FieldReader r, JObject root)
         {
-            // An explicit JSON null counts as missing, the same as a field left out.
-            if (root["speakers"] == null || root["speakers"].Type == JTokenType.Null)
+            if (Given(root, "speakers") == null)
             {
                 r.Missing(root, "speakers", "who talks: two to six NPCs");
                 return null;
@@ -157,19 +156,17 @@
                 "what they say",
                 "\"lines\": [ { \"who\": \"alive:npc/greta\", \"say\": \"The boar were at the fences again.\" } ]",
                 Impact);
-            // Cleared as soon as any line fails, but the loop goes on so that every bad line is
+            if (lines == null) return null;
+
+            var result = new List<NpcTalkLine>();
+            // A bad line is left out of the result, but the loop goes on so that every bad line is
             // reported in one pass.
-            if (lines == null) return null;
-
-            var result = new List<NpcTalkLine>();
-            bool good = true;
             for (int i = 0; i < lines.Count; i++)
             {
                 if (!(lines[i] is JObject line))
                 {
                     r.WrongType(lines[i], "lines", "a list of lines, each with who says it and what",
                         "{ \"who\": \"alive:npc/greta\", \"say\": \"Well met.\" }");
-                    good = false;
                     continue;
                 }
 
@@ -181,22 +178,8 @@
                 AliveId? who = r.Ref(line["who"], "who", AliveIdKind.Npc, Impact, line, "who says it");
                 string say = r.RequiredText(line, "say", 250, false, "what they say");
 
-                // An empty gesture is no gesture.
-                string gesture = string.Empty;
-                JToken gestureToken = line["gesture"];
-                // A gesture that is absent, null or an empty string leaves the gesture empty
-                // without being checked as an emote.
-                if (gestureToken != null && gestureToken.Type != JTokenType.Null
-                    && !(gestureToken.Type == JTokenType.String && FieldReader.Str(gestureToken).Length == 0))
-                    gesture = Param.ReadEmoteValue(r, gestureToken, "gesture", Impact) ?? string.Empty;
-
-                double? pause = null;
-                JToken pauseToken = line["pause"];
-                // A pause given must be from 1 to 30 seconds; with none, NpcTalkLine.Seconds works
-                // out a time from the length of what is said.
-                if (pauseToken != null && pauseToken.Type != JTokenType.Null)
-                    pause = r.NumberInRange(pauseToken, "pause", 1,
-                        NpcTalkLine.MostPause, false, Impact, line, "seconds until the next line");
+                string gesture = Gesture(r, line);
+                double? pause = Pause(r, line);
 
                 if (who.HasValue && speakers != null && !speakers.Contains(who.Value))
                     r.Add("VE_S2-046", line["who"],
@@ -205,11 +188,7 @@
                         Impact,
                         "Add them to \"speakers\", or give the line to one of them.");
 
-                if (r.Report.ErrorCount > lineBefore || !who.HasValue || say == null)
-                {
-                    good = false;
-                    continue;
-                }
+                if (r.Report.ErrorCount > lineBefore || !who.HasValue || say == null) continue;
                 // The text is trimmed only after RequiredText has checked it against the
                 // 250-character limit.
                 result.Add(new NpcTalkLine(who.Value, say.Trim(), gesture, pause));
@@ -217,7 +196,42 @@
 
             // All or nothing: one bad line discards the list, so no talk is built with a line
             // missing.
-            return good ? result : null;
+            return result.Count == lines.Count ? result : null;
+        }
+
+        /// <summary>
+        /// The gesture of a line. One that is absent, null or an empty string is no gesture: it
+        /// gives an empty string without being checked as an emote.
+        /// </summary>
+        private static string Gesture(FieldReader r, JObject line)
+        {
+            JToken gesture = Given(line, "gesture");
+            if (gesture == null
+                || (gesture.Type == JTokenType.String && FieldReader.Str(gesture).Length == 0))
+                return string.Empty;
+            return Param.ReadEmoteValue(r, gesture, "gesture", Impact) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The pause after a line, which must be from 1 to 30 seconds when given; with none,
+        /// NpcTalkLine.Seconds works out a time from the length of what is said.
+        /// </summary>
+        private static double? Pause(FieldReader r, JObject line)
+        {
+            JToken pause = Given(line, "pause");
+            if (pause == null) return null;
+            return r.NumberInRange(pause, "pause", 1,
+                NpcTalkLine.MostPause, false, Impact, line, "seconds until the next line");
+        }
+
+        /// <summary>
+        /// The field's value, or null when it is not given. An explicit JSON null counts as
+        /// missing, the same as a field left out.
+        /// </summary>
+        private static JToken Given(JObject from, string field)
+        {
+            JToken token = from[field];
+            return token == null || token.Type == JTokenType.Null ? null : token;
         }
     }
 }
